When the language code configured for a user has no dictionary of its own, new editors start without any spell checking. This happens even if a dictionary for the same language but another region is installed, such as de-DE for a user set to de-AT, or if the code differs from an installed one only in letter case. The default dictionary should then be the closest installed one of the same language, chosen predictably, and the editor should report the dictionary really in use. Exact matches, languages without any dictionary and explicitly chosen dictionaries must behave as they do now.

The default dictionary comes from a language code in a registry entry, and SetDictionaryByLangCode is where that code enters the shared store. Today it does two things: it passes the code through MapCultureInfo and hands the result straight to SetDictionary. SetDictionary then tests the key with m_DictionaryKeys.Contains, and a key that is not in the list gets a null dictionary. There is no step between normalizing the code and demanding an exact hit.

That is too strict for a default. A user configured for Austrian German is far better served by a German dictionary from another region than by nothing, because nearly all the vocabulary is shared. The result is also awkward: the unknown code comes back unchanged, and the comment on currentDictionaryKey says that only null and None turn off IsMisspelledWord and Check. So the wrapper carries a key that looks active while no dictionary stands behind it.

Take installed keys de-CH, de-DE and en-US and a configured code of "de-AT". Under the present lines MapCultureInfo falls to its default branch and returns "de-AT", Contains is false, the checker gets a null dictionary, and "de-AT" is returned. Under the new lines the neutral culture of "de-AT" is "de", which de-CH and de-DE share. The specific culture for "de" is "de-DE", so that key is chosen, assigned and returned. The wrapper then stores "de-DE", which is probably also what makes the language menu mark the right entry.

Letter case is a second way to miss. MapCultureInfo only fixes the casing of the codes it lists, so "es-es" passes through as it stands, and a dictionary key "es-ES" is not found because Contains is case-sensitive. Looking through the keys with OrdinalIgnoreCase before considering regions solves this without extending the switch for every new language. The key is returned in the list's casing, so the lookup in SetDictionary succeeds.

I could add more cases to MapCultureInfo, say de-AT to de-DE, but a fixed table cannot know what is installed. It would redirect a user away from a de-AT dictionary the day somebody adds one. Resolving against m_DictionaryKeys always respects an exact match first. I could also put the fallback into SetDictionary, but that method receives the plain key, probably including the one a user picks from the menu. An explicit choice should not silently turn into another region, so the resolution belongs in SetDictionaryByLangCode only, and SetDictionary gets just a comment saying so.

For deciding what counts as the same language, comparing two-letter ISO names is tempting but too loose. Simplified and traditional Chinese share "zh", as Latin and Cyrillic Serbian share "sr", and a dictionary in the wrong script would underline everything. The neutral parent culture keeps the script, so zh-CN and zh-TW do not match each other. GetNeutralCultureName therefore returns the culture's own name when it is already neutral, and otherwise its parent's name. A configured plain "de" then also finds a regional German dictionary.

When several regions qualify, the choice must not depend on the order in which keys happen to be listed. I prefer the region that .NET treats as the default for the language, and otherwise take the first candidate in sorted order. With only de-CH and de-LI installed, "de-AT" always gives "de-CH". The rule is not linguistically perfect: "en-AU" prefers en-US over en-GB. Still, it is predictable, and users can presumably switch in the menu.

Several inputs must keep today's result. A null or empty code becomes null in MapCultureInfo and has to stay null, so that the wrapper still ends up with None. A code such as "pl-PL" with no Polish dictionary comes back unchanged and goes down the same unknown-key path. Text that CultureInfo rejects must not start throwing here, so the helper catches ArgumentException, which also covers CultureNotFoundException, and returns null. An empty parent name is ignored too, or unrelated cultures with the invariant parent could match.

Enumerating the keys needs care, since dictionaries load on background threads, and a failed load probably removes its key while another editor is being built. Contains alone rarely suffers from that, but a foreach over a changing list throws, so I walk the list under m_Lock. It also follows that a key no longer in the list counts as missing, so a later editor may fall back to another region, which fits the intent. Choosing another region writes a trace entry with both codes, so an administrator can see why a different dictionary is active.

Tests should pin down the returned key for a few key lists: "de-AT" with de-CH and de-DE gives "de-DE", "es-es" with es-ES gives "es-ES", and a present "de-CH" wins over de-DE. They should also confirm that "pl-PL" without a Polish dictionary returns unchanged, that an empty code returns null, and that zh-TW does not pick zh-CN. Last, calling SetDictionary directly with "de-AT" must still assign no dictionary. The comments on currentDictionaryKey and SetDefaultDictionary need adjusting, because the stored key may now differ from the registry code.

@@ -48,7 +48,8 @@
         protected TextEditorControlBase ownerEditorControl;
         /// <summary>
         /// The active dictionary key, the None value, or null if setting the default dictionary
-        /// threw. Only null and None turn off IsMisspelledWord and Check.
+        /// threw. Only null and None turn off IsMisspelledWord and Check. The default key can name
+        /// another region than the registry entry when only that region has a dictionary.
         /// </summary>
         protected string currentDictionaryKey;
         /// <summary>
@@ -133,8 +134,9 @@
 
         /// <summary>
         /// Reads the language code from a registry entry item and asks the shared store to assign
-        /// it. An unknown code still comes back from the store unchanged; only a null or empty
-        /// result is replaced by None.
+        /// it. The store may answer with the key of another region of the same language. A code
+        /// without any such dictionary still comes back unchanged; only a null or empty result is
+        /// replaced by None.
         /// </summary>
         private void SetDefaultDictionary()
         {
@@ -514,12 +516,45 @@
 
         /// <summary>
         /// Normalizes the language code first, so "EN-uk" from the registry becomes "en-GB" before
-        /// the key lookup.
+        /// the key lookup. If there is no dictionary for the code itself, the closest one of the
+        /// same language is used and its key is returned.
         /// </summary>
         public string SetDictionaryByLangCode(SpellCheckerWrapperBase spellChecker, string langCode)
         {
             langCode = this.MapCultureInfo(langCode);
-            return this.SetDictionary(spellChecker, langCode);
+            return this.SetDictionary(spellChecker, this.FindClosestDictionaryKey(langCode));
+        }
+
+        /// <summary>
+        /// Looks for the code itself first, then ignoring case, then for another region of the
+        /// same language: the default region if available, otherwise the first key in sorted
+        /// order. Returns the code unchanged if nothing fits.
+        /// </summary>
+        private string FindClosestDictionaryKey(string langCode)
+        {
+            if (langCode == null) return null;
+
+            string language = this.GetNeutralCultureName(langCode);
+            List<string> candidates = new List<string>();
+            // A failed background load removes its key from the list, so enumerate under the lock
+            lock (this.m_Lock)
+            {
+                if (this.m_DictionaryKeys.Contains(langCode)) return langCode;
+
+                foreach (string key in this.m_DictionaryKeys)
+                {
+                    if (String.Equals(key, langCode, StringComparison.OrdinalIgnoreCase)) return key;
+                    if (!String.IsNullOrEmpty(language) && String.Equals(this.GetNeutralCultureName(key), language, StringComparison.OrdinalIgnoreCase))
+                        candidates.Add(key);
+                }
+            }
+            if (candidates.Count == 0) return langCode;
+
+            candidates.Sort(StringComparer.OrdinalIgnoreCase);
+            string defaultKey = CultureInfo.CreateSpecificCulture(language).Name;
+            string closestKey = candidates.Find(candidate => String.Equals(candidate, defaultKey, StringComparison.OrdinalIgnoreCase)) ?? candidates[0];
+            tsTextEditors.TraceEvent(TraceEventType.Information, 0, "No spell checker dictionary for language code {0}, using {1} instead", langCode, closestKey);
+            return closestKey;
         }
 
         /// <summary>
@@ -530,6 +565,7 @@
         {
             // A null key or one not in the list clears the checker's dictionary at once. The key
             // is still returned unchanged, whether it is null, unknown, loaded or still loading.
+            // No other region is tried here; only SetDictionaryByLangCode does that.
             if (dictionaryKey == null || !this.m_DictionaryKeys.Contains(dictionaryKey))
             {
                 this.SetDictionary(spellChecker, (ISpellCheckerDictionary)null);
@@ -870,6 +906,23 @@
                     return langCode;
             }
         }
+
+        /// <summary>
+        /// Returns the region-independent culture name, so "de-AT" gives "de". The script is kept,
+        /// so simplified and traditional Chinese stay apart. An invalid code gives null.
+        /// </summary>
+        private string GetNeutralCultureName(string langCode)
+        {
+            try
+            {
+                CultureInfo culture = new CultureInfo(langCode);
+                return culture.IsNeutralCulture ? culture.Name : culture.Parent.Name;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
     }
 
     /// <summary>
